In the avatar deposit menu, switching between the bag list and the warehouse list always puts the left pane back on page 1. Someone comparing the two lists, or picking from both for one deposit, loses their place at every switch and has to page forward again. While the menu stays open, each list should reopen on the page where it was left, or on its last page if it no longer has that many. A list not yet visited opens on page 1, and applying a new filter starts both lists from page 1 again.

The list switch lives in ClickListChangeButton. It flips listType between Bag and Warehouse, fetches the other list with the current filter, assigns 1 to barPage_control.NowPage, recalculates the page count and refreshes the left bars. The page the player was on is overwritten in that assignment and nothing else holds it, so there is nothing to go back to when the player returns. That is the whole cause: the control carries a single page number, while the menu shows two lists through it.

This matters because the menu is meant to be used across both lists. The comment in the same method says that switching keeps both selection lists, so items taken from the other list stay in the right pane. A player who mixes sources is expected to go back and forth, and the selections survive that trip while the position does not. On a long list each return costs several presses of the page arrow.

I want one remembered page per source list. Two plain integers next to selectedBagList and selectedWarehouseList fit what the class already does, since it holds one selection list per source and not a keyed collection. A dictionary on the list type would work too, but for two fixed values it adds a lookup and an initialisation step and makes nothing clearer. Giving each list its own page control would mean prefab work and a second set of arrows for something that is only a number.

The order inside the switch is important. The current page has to be stored before listType flips, because the flag decides which of the two integers receives it. If I stored it afterwards, the bag page would land in the warehouse slot and each list would reopen at the other's position. The restore has to come after itemList is replaced, because the page count is calculated from the unselected items of the list that is now on display.

The remembered page cannot be trusted blindly. The list is fetched again on every switch, and its contents may differ from what they were when the page was stored, for example after a deposit. So I calculate the new maximum first and then take the smaller of the remembered page and MaxPage. I also keep the result at 1 or above: if every item in the list is selected, the page count may come out as 0, which still has to be checked in the page control, and today's switch gives page 1 in that case.

Take a player on page 4 of the bag list who switches to the warehouse and back, with the bag unchanged. Under the present lines NowPage becomes 1 on the first switch and 1 again on the second. Under the new lines the first switch stores 4 for the bag and opens the warehouse on its initial 1, and the second stores 1 for the warehouse and restores 4 for the bag. If the bag had only 2 pages left by then, the smaller of 4 and 2 gives page 2, so the player sees the last page and not an empty one.

The filter needs its own decision. When a new filter is confirmed, the callback already returns the displayed list to page 1, because the filtered result can be shorter than the current page. The other list's remembered page was reached under the old filter, and page 3 of an unfiltered list says nothing about page 3 of a filtered one. Clamping would keep it in range but would drop the player somewhere arbitrary, so both remembered pages go back to 1 there. Cancelling the filter window leaves the filter alone, so the remembered pages should stay too, and I put the reset only in the confirmed branch.

Start sets the same initial state, with both pages at 1, before any switch can happen. Integer fields would otherwise begin at 0; the lower bound would hide that, but I prefer the stored values to be real page numbers from the beginning. Nothing is kept beyond the life of the window, so reopening the menu begins at page 1 as it does now. The manager code that opens the menu through Create is not affected.

The switch still refreshes the left bars explicitly after the page is set. Assigning NowPage probably triggers UpdateFunc by itself, in which case the bars are refreshed twice, but the present code has the same overlap, and itemList is already the new list at that point, so either refresh draws the right items.

A test should pin four things: a round trip returns each list to its own page, a first visit opens on page 1, a remembered page beyond the new maximum lands on the last page, and a confirmed filter sends both lists to page 1 while a cancelled one does not. It is worth using different pages for the two lists in the round trip, because equal values would not expose a mix-up between the two slots.

@@ -5,7 +5,8 @@
  * confirms, records the item in the selection list for the current source and adds a copy bar to
  * the right pane. Clicking a right bar removes the item again. Button clicks go through
  * OnChildClick and ClickTask by GameObject name, and isTask blocks re-entry until each handler
- * clears it.
+ * clears it. Each list keeps its own page while the menu is open, so switching away and back
+ * returns to the page last viewed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         /// </summary>
         private List<InventoryListResponsePacket.Bag> selectedBagList;
         private List<InventoryListResponsePacket.Bag> selectedWarehouseList;
+        /// <summary>
+        /// Page last viewed in each source list, stored when the menu switches away from that
+        /// list; both return to 1 when a new filter is applied.
+        /// </summary>
+        private int bagPage;
+        private int warehousePage;
 
         /// <summary>
         /// Fixed pool of MAX_BAR left-pane bars, filled by the CreateBarList callback; their
@@ -125,6 +132,7 @@
             this.itemList = AvatarWarehouseManager.Instance.GetAvatarList(this.listType);
 
             barPage_control.NowPage = 1;
+            ResetListPages();
             // Page changes refresh only the left pane; the right pane does not depend on the page.
             this.barPage_control.UpdateFunc = (_) =>
             {
@@ -585,7 +593,9 @@
                     this.filterData = filterData;
                     this.itemList = AvatarWarehouseManager.Instance.GetAvatarList(this.listType, filterData);
                     // Returns to page 1, since the filtered list can be shorter than the current
-                    // page.
+                    // page. The stored pages were reached under the old filter, so they are
+                    // dropped for both lists.
+                    ResetListPages();
                     this.barPage_control.NowPage = 1;
                     this.barPage_control.CalcMaxPage(UnselectedBarNum(), MAX_BAR);
                     this.UpdateBarList();
@@ -599,6 +609,9 @@
         /// <summary> リストの切り替えを行う </summary>
         private void ClickListChangeButton()
         {
+            // Must run before listType changes, because listType decides which page is stored.
+            SaveListPage();
+
             // Switching keeps both selection lists, so items taken from the other list stay in the
             // right pane.
             this.listType = this.listType == AvatarWarehouseManager.AvatarListType.Bag
@@ -607,11 +620,43 @@
 
             // The new list is fetched with the current filter applied.
             this.itemList = AvatarWarehouseManager.Instance.GetAvatarList(this.listType, filterData);
-            barPage_control.NowPage = 1;
-            barPage_control.CalcMaxPage(UnselectedBarNum(), MAX_BAR);
+            RestoreListPage();
             this.UpdateBarList();
             UpdateListChangeText();
             this.isTask = false;
+        }
+
+        /// <summary> 表示中リストのページを記憶する </summary>
+        private void SaveListPage()
+        {
+            if (this.listType == AvatarWarehouseManager.AvatarListType.Bag)
+            {
+                this.bagPage = this.barPage_control.NowPage;
+            }
+            else
+            {
+                this.warehousePage = this.barPage_control.NowPage;
+            }
+        }
+
+        /// <summary> 表示中リストを記憶したページに戻す </summary>
+        private void RestoreListPage()
+        {
+            var savedPage = this.listType == AvatarWarehouseManager.AvatarListType.Bag
+                ? this.bagPage
+                : this.warehousePage;
+
+            // The list may have changed since its page was stored, so the page is limited to the
+            // new maximum, and it never goes below 1 even if no unselected item is left.
+            this.barPage_control.CalcMaxPage(UnselectedBarNum(), MAX_BAR);
+            this.barPage_control.NowPage = Mathf.Max(1, Mathf.Min(savedPage, this.barPage_control.MaxPage));
+        }
+
+        /// <summary> 両リストの記憶ページを先頭に戻す </summary>
+        private void ResetListPages()
+        {
+            this.bagPage = 1;
+            this.warehousePage = 1;
         }
 
         /// <summary> 詳細の開閉ボタンを押したときの処理 </summary>
